The change log can only list its whole history or say whether a given entry is the current version, and that check is an exact text match. There is no way to ask which entries are newer than some earlier version. That makes a "what's new since you last ran it" view impossible, and so is any proper version comparison. Textual comparison gets "1.10.0" against "1.9.0" wrong and treats "v1.5" as different from "1.5.0". Callers need to be able to ask for the entries released after a given version, and whether one entry is newer than a version. Versions should be compared by their numeric parts. A missing or unreadable earlier version should show the full history.

Today the class keeps a static `Entries` array whose first element supplies `CurrentVersion`. `IsCurrent` answers one narrow question: whether an entry's `Version` string is ordinally equal to that current version. Nothing here understands a version as an ordered value. The about dialog passes `CurrentVersion` to an update check, and the changelog dialog walks every entry and marks the current one. Any feature that wants to show only the changes since the version a user last ran has to compare versions on its own, and the file gives it nothing to build on.

Plain string comparison is the obvious shortcut, and it is wrong for this data. Ordinally, "1.10.0" sorts before "1.9.0", and "v1.5.0" never equals "1.5.0", which `IsCurrent`'s own comment already spells out. I want to keep `IsCurrent` exactly as it is, because the dialogs rely on its strict behaviour for the "current version" badge. Next to it I will add a real ordering that reads each version as dotted numbers.

The parser strips surrounding whitespace and one leading 'v' or 'V', splits on '.', and parses each part with `int.TryParse` under `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, inner whitespace and empty parts. So "1..5", "1.5-beta" and "" all come back as null instead of being half-read. The comparison works part by part and treats a missing trailing part as 0. That makes "1.5" and "1.5.0" equal, which is what a reader of the change log would expect. These are private helpers because the only things callers need are the two questions, not the parsed form.

Callers get two new members. On `Entry` there is an instance method that says whether this entry is strictly newer than a given version string. It returns false when either side cannot be parsed, so nothing is ever claimed to be newer on unreadable input. On the class there is a static method that returns the entries newer than a given previous version, in the order of `Entries`. It builds its result with a `List<Entry>`, which needs a `System.Collections.Generic` import. The `NumberStyles` and `CultureInfo` types need `System.Globalization`.

The trickiest choice is what to do when the previous version is missing or unreadable. The natural case is a first run, where nothing has been recorded yet. There the useful answer is the whole history, so the method returns a copy of `Entries`. A copy rather than the array itself means a caller that sorts or trims the result cannot disturb the shared list the dialogs iterate. When the previous version is readable, an entry whose own version cannot be parsed is left out, because there is no honest way to say it is newer. This asymmetry is deliberate, and the doc comment states it.

One alternative the code suggests is to loosen `IsCurrent` to use the numeric comparison and build everything on that. I reject it. It would change which entry the changelog dialog badges whenever two versions differ only in formatting, and that is a visible change nobody asked for. Another alternative is to stop scanning at the first entry that is not newer, since the list reads newest first. I also reject that. The ordering of `Entries` is a convention and not something the code enforces, and a full scan over four entries costs nothing.

Some examples with values that stand in the file. The first entry's version is "1.5.0". Asking whether it is newer than "1.4.9" compares 1=1, then 5>4, and answers true. Asking against "v1.5" parses to [1,5], pads to [1,5,0], compares equal and answers false. Against "1.10.0" the second part gives 5<10, so the answer is false, where an ordinal comparison would have said "1.5.0" is greater. Asking for entries since "1.5.0" leaves that first entry out, since the versions are equal. Whether the older entries appear depends on their own version strings, which come from `Strings.Get`, and each is judged the same way. Asking for entries since null or "" returns all four entries. Under the present lines none of these questions can be asked at all. The closest tool, `IsCurrent`, only reports that "1.4.9" is not the current version.

Edge cases worth naming: a version with surrounding spaces such as " 1.5.0 " parses fine after the trim. A bare "v" parses to nothing and counts as unreadable. A part too large for `int` fails `TryParse` and likewise makes the whole version unreadable rather than wrapping. Leading zeros such as "1.05" read as 5, which matches how people usually read such strings.

Nothing existing changes. `CurrentVersion`, `CurrentVersionText`, `IsCurrent`, `BuildStamp`, and the fields and constructors of `Item` and `Entry` keep their behaviour. Every line in the dialogs and the main form compiles and gets the same values as before. The header comment gains a sentence about the new ordering so it still describes the whole class.

A test should pin down several things. "1.5" equals "1.5.0". "1.10.0" is newer than "1.9.0". A leading "v" is ignored by the new comparison but still makes `IsCurrent` false. Malformed versions make the instance method return false. Asking since null or an unreadable version returns every entry, in a new array. Asking since `CurrentVersion` never includes the first entry.

@@ -2,11 +2,15 @@
  * Keeps the program's release history as a static array of entries, each holding a version, date,
  * title and a list of tagged items. The first entry in the array supplies CurrentVersion, which
  * IsCurrent and CurrentVersionText build on. BuildStamp separately reports the entry executable's
- * last write time, computed on first read and cached for the rest of the process.
+ * last write time, computed on first read and cached for the rest of the process. Versions can also
+ * be ordered by their dotted numeric parts, so callers can ask which entries are newer than a given
+ * version, for example to show only what changed since the version a user last ran.
  */
 namespace zenrelin.ModbusSimulator
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -54,6 +58,17 @@
                 Date = date ?? "";
                 Title = title ?? "";
                 Items = items ?? new Item[0];
+            }
+
+            /// <summary>
+            /// True when this entry's version is strictly higher than the given one, comparing the
+            /// dotted numeric parts; false when either side cannot be read as a version.
+            /// </summary>
+            public bool IsNewerThan(string version)
+            {
+                int[] mine = ParseVersion(Version);
+                int[] other = ParseVersion(version);
+                return mine != null && other != null && CompareParts(mine, other) > 0;
             }
         }
 
@@ -105,6 +120,24 @@
             // Uses an exact ordinal comparison, so "1.5.0" and "v1.5.0" do not match; a null entry
             // is never current.
             return e != null && string.Equals(e.Version, CurrentVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Entries newer than the given version, in the order they appear in Entries. When the given
+        /// version is missing or cannot be read, a copy of every entry is returned, so a first run
+        /// shows the whole history; otherwise entries whose own version cannot be read are left out.
+        /// </summary>
+        public static Entry[] EntriesSince(string previousVersion)
+        {
+            int[] previous = ParseVersion(previousVersion);
+            if (previous == null) return (Entry[])Entries.Clone();
+            var result = new List<Entry>();
+            foreach (var e in Entries)
+            {
+                int[] v = ParseVersion(e.Version);
+                if (v != null && CompareParts(v, previous) > 0) result.Add(e);
+            }
+            return result.ToArray();
         }
 
         /// <summary>程序 EXE 最后修改时间。</summary>
@@ -132,5 +165,37 @@
                 return _buildStamp;
             }
         }
+
+        /// <summary>
+        /// Reads a version such as "1.5.0" or "v1.5.0" into its numeric parts; returns null for an
+        /// empty string or when any part is not a plain non-negative number.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return null;
+            string s = version.Trim();
+            if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V')) s = s.Substring(1);
+            if (s.Length == 0) return null;
+            string[] parts = s.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i])) return null;
+            }
+            return result;
+        }
+
+        /// <summary>Compares part by part; a missing trailing part counts as 0, so 1.5 equals 1.5.0.</summary>
+        private static int CompareParts(int[] a, int[] b)
+        {
+            int n = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
